When a pass key reset returns false, the calling code cannot tell whether the sensor still holds the old key or has already accepted a write of the new one. Make that readable after each reset, so callers know which key to try next.

ExecuteAsync sets _result to false, authenticates with request.OldPassKey, writes the encoded new key, and reads the authentication characteristic back only if permissionResult is true. A refused old key, a refused write and a read-back that never confirms the new key all give the caller the same false. The first two mean no write was accepted; the third means one was, so the sensor may already answer only to the new key. The error type probably does not settle it either, since a wrong old key and a mismatched read-back are both authentication problems, though that depends on the inner processor and needs checking.

The missing fact is already known here: permissionResult says whether the transporter took the write. I keep it in a read-only property, NewPassKeyWritten, next to the request state. Changing the bool result or adding a listener method would force every implementer and caller to follow, and a full stage enumeration would say more than the next decision needs. The return value, the Permission error and the order of the Bluetooth operations stay as they are.

Timing matters in two spots. The property goes back to false together with _result, before authentication starts, so an earlier run cannot leak into a later one that stops at the old key. It becomes true before the read begins, because listeners are probably notified while the read is running and should already see the right value. If the read throws, it stays true, which is correct, as the write was accepted by then. It does not promise that the key took effect; only a true result confirms that.

Take a reset from 1111 to 2222. If the sensor refuses 1111, the caller gets false today, and will get false with NewPassKeyWritten false. If 1111 is accepted and the write goes through but the read-back does not confirm 2222, today's answer is again a bare false; the property will then be true. Tests should pin both cases, a refused write leaving it false, and a second run on the same instance that fails authentication after a successful first one.

@@ -26,6 +26,13 @@
 
         private EdwinChangePassKey _request;
 
+        /// <summary>
+        /// Whether the write of the new key was accepted during the latest reset. When the reset
+        /// returns false and this is true, the sensor may already hold the new key; when this is
+        /// false, no write of the new key was accepted. Listeners may read it while handling an error.
+        /// </summary>
+        public bool NewPassKeyWritten { get; private set; }
+
         public AuthenticateResetProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _authenticateProcessor = new AuthenticateProcessor(transporter);
@@ -40,6 +47,7 @@
             // Reset on each call, so a failed authentication or a rejected write returns false
             // rather than a previous run's result.
             _result = false;
+            NewPassKeyWritten = false;
             var authenticateResult = await _authenticateProcessor.ExecuteCommandAsync(request.OldPassKey, false);
             if (authenticateResult) //Authenticated successfully.
             {
@@ -52,8 +60,12 @@
                     this);
 
                 if (permissionResult)
+                {
+                    // Set before the read, so listeners notified during the read-back see it.
+                    NewPassKeyWritten = true;
                     await Transporter.ReadFromCharacteristicAsync(Characteristics.Authentication, OnDataReceivedAsync,
                         this);
+                }
                 else
                     ThrowErrorEvents(new EdwinError(EdwinErrorType.Permission));
             }
